The PVP popup repeats itself when it builds its text. The padded "name ×count" layout for rewards is spelled out five times, the item name lookup appears twice, and the step that puts a split message into the title and body labels appears three times. Any change to the layout or to how messages reach the labels has to be made in several places, and missing one would make rewards in the same dialog look different. Please have each of these rules stated once, with every text the player sees staying exactly as it is today.

The dialog shows two kinds of text, a suppression notice and a completion notice, and both end the same way: a localized template is split on commas, piece 0 goes to Label_title and piece 1 goes to Label_message. That pair of assignments stands in SetParam and again in each of the two completion branches. The three copies agree today, but nothing keeps them in agreement, and the comment explaining the comma convention sits only beside the first one.

The reward text is the heavier case. A Card reward tests its id against IsCharaId, IsEquipId and IsItemId, and each branch fetches a record from its own table and then calls string.Format with "{0,-12}×{1}". The Item category does the same fetch and the same format for ItemData, and the ChargePoint and NoChargePoint cases use the format once more with the fixed name 緋水晶. That makes five copies of one layout string and two copies of one lookup.

The cause is simply that all of this is written inline inside a switch inside a loop. There is no place to put the layout except next to each use, so every new reward kind brings another copy. The padding width of 12 matters most here, because it is what lines up the counts in the dialog. If someone widens it for cards and forgets the crystal case, the columns stop matching within a single popup.

I want three rules to have one home each: how a name and count are laid out, how an item id becomes a reward text, and how a split template reaches the labels. FormatReward, GetItemReward and SetLabels cover those. GetCardReward then holds the choice between the three kinds of id, which lets the Card case in the switch shrink to one assignment like its neighbours.

I considered one lookup that returns just a name for any id, with null meaning unknown, and formatting in the switch. I reject it for two reasons. A record whose name happened to be null formats today as twelve spaces followed by the count, and a null marker would turn that into an empty slot. It would also tempt the Item category to accept character and equipment ids, whereas today it accepts only ids that pass IsItemId and shows the raw id otherwise.

Moving the whole switch into its own method is another option. It would shorten the loop further, but it would relocate the Money and FriendPoint cases, which have their own wording and repeat nothing. Keeping the switch where it is leaves those texts untouched and makes the duplication the only thing that moves. FormatReward takes the PresentData and not a bare count, so it reads pd.count itself, just as the present format calls do.

Take a Card reward whose id passes IsCharaId, with the name "Sword" and a count of 2. Today the first branch formats it as "Sword", seven spaces and "×2". Afterwards GetCardReward takes its first branch, passes the same name to FormatReward, and the same format string produces the same fourteen characters. A name of twelve characters or more gets no padding in either version, since the alignment only sets a minimum width.

Now take an Item reward with id 501 that IsItemId does not recognise. Today the slot is first set to "アイテム(id=501)" and the following check leaves it alone. Afterwards the conditional picks that same text directly. When the id is recognised, today's fallback is built and then overwritten, while the new form goes straight to GetItemReward, so the only difference is a string that nobody would have seen.

A Card id that matches none of the three checks deserves attention, because the present if chain has no final else and relies on the slot having been blanked at the top of the loop. GetCardReward has to return something, so it returns string.Empty, which gives the template the same value. The order of the checks stays character, equipment, item, so an id that satisfied more than one of them would still resolve the same way.

The blanking at the top of the loop also makes the trailing else redundant: it assigns string.Empty to a slot that already holds it when info.reward is null or too short. I keep the first assignment and drop the else, not the other way round, because unlisted categories depend on the first one. With a single reward in info.reward, slots 1 and 2 are still empty strings and not null.

The loop bound is a literal 3 that repeats the size of the reward array. I use reward.Length so the loop follows the array it fills. The templates read reward[0] through reward[2], so the array still has to have three slots, and this is not meant to make the number of rewards flexible. It only means that the size is no longer restated in the loop condition.

For the completion notice, the two branches differ only in the template key and in whether info.districtCount is passed as a last argument. I let each branch choose popup_message and call SetLabels once after them. With a districtCount of 23, which equals districtCountMax, the CompletionPopup template is still used; with 22 it is still SomeCompletionPopup with 22 as the last argument. SetParam keeps its own null check before the call, since an unmatched difficulty there leaves the array null.

SetLabels deliberately does not guard the array length. A template without a comma yields one piece, and today the title is assigned before reading index 1 throws; that order is preserved. Being lenient there would change behaviour and could hide a broken translation, which is a separate decision. Outside this class, the quest root hands over both dialog records through SetParam and uses SetView and IsActive; none of those signatures change, so nothing has to be adapted there.

A test worth having would pin the texts and not the helpers: a character card, an equipment card and an item with the same name and count should give identical strings, and so should that item sent as a Card and as an Item. It should also cover an unknown id in both categories, where Card gives an empty slot and Item gives the raw id text, and a reward list shorter than three. Such tests probably need master data and a lobby instance set up first, so whether that is practical here still has to be checked.

@@ -138,12 +138,9 @@
                 
             }
             
-            // The template text is expected to hold the title before the first comma and the body
-            // after it; only those two pieces are shown.
             if (null != popup_message)
             {
-                Label_title.text = popup_message[0];
-                Label_message.text = popup_message[1];
+                SetLabels(popup_message);
             }
         }
     }
@@ -226,7 +223,7 @@
                 paid = Messages.get(LocationEntityBase<Lobby_Pvp>.getInstance().transform, "PvpMenu.ScarletCrystal", info.paidPoint);
             }
             
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < reward.Length; ++i)
             {
                 reward[i] = string.Empty;
                 if (null != info.reward && i < info.reward.Length)
@@ -239,44 +236,19 @@
                     {
                         case PresentData.DataCategory.Card:
                             
-                            int id = pd.itemId;
-                            string idString = id.ToString();
-                            
-                            if (MonsterManager.IsCharaId(id))
-                            {
-                                MstMonster mst = ISettingGetter<JsonData, MstMonster>.table(idString);
-                                // Pads the name to at least 12 characters, left-aligned, before
-                                // the count: a name "Sword" with count 2 becomes "Sword", seven
-                                // spaces and "×2".
-                                reward[i] = string.Format("{0,-12}×{1}", mst.name, pd.count);
-                            }
-                            else if (MonsterManager.IsEquipId(id))
-                            {
-                                WeaponData mst = ISettingGetter<JsonData, WeaponData>.table(idString);
-                                reward[i] = string.Format("{0,-12}×{1}", mst.name, pd.count);
-                            }
-                            else if (MonsterManager.IsItemId(id))
-                            {
-                                ItemData mst = ISettingGetter<JsonData, ItemData>.table(idString);
-                                reward[i] = string.Format("{0,-12}×{1}", mst.name, pd.count);
-                            }
+                            reward[i] = GetCardReward(pd);
                             break;
                         case PresentData.DataCategory.Item:
                             
                             int itemId = pd.itemId;
-                            string itemIdString = itemId.ToString();
-                            // Fallback text with the raw id, kept when the id is not recognised as
-                            // an item id.
-                            reward[i] = string.Format("アイテム(id={0})", itemId);
-                            if (MonsterManager.IsItemId(itemId))
-                            {
-                                ItemData mst = ISettingGetter<JsonData, ItemData>.table(itemIdString);
-                                reward[i] = string.Format("{0,-12}×{1}", mst.name, pd.count);
-                            }
+                            // An id that is not recognised as an item id is shown as the raw id.
+                            reward[i] = MonsterManager.IsItemId(itemId)
+                                ? GetItemReward(pd)
+                                : string.Format("アイテム(id={0})", itemId);
                             break;
                         case PresentData.DataCategory.ChargePoint:
                         case PresentData.DataCategory.NoChargePoint:
-                            reward[i] = string.Format("{0,-12}×{1}", "緋水晶", pd.count);
+                            reward[i] = FormatReward("緋水晶", pd);
                             break;
                         case PresentData.DataCategory.Money:
                             reward[i] = string.Format("{0}クレジット", pd.count);
@@ -288,30 +260,72 @@
                         break;						
                     }
                 }
-                else
-                {
-                    reward[i] = string.Empty;
-                }
-            }
-            
+            }
+            
+            string[] popup_message;
             // When districtCount equals districtCountMax (23) the CompletionPopup template is
             // used; any other count uses SomeCompletionPopup, which also receives the count as its
             // last argument.
             if (districtCountMax == info.districtCount) //ギルガメッシュ出現する時
             {
-                var popup_message = Messages.get(LocationEntityBase<Lobby_Pvp>.getInstance().transform, "PvpMenu.CompletionPopup", title, paid,
-                                                 reward[0], reward[1], reward[2]).Split(',');
-                Label_title.text = popup_message[0];
-                Label_message.text = popup_message[1];
+                popup_message = Messages.get(LocationEntityBase<Lobby_Pvp>.getInstance().transform, "PvpMenu.CompletionPopup", title, paid,
+                                             reward[0], reward[1], reward[2]).Split(',');
             }
             else
             {
-                var popup_message = Messages.get(LocationEntityBase<Lobby_Pvp>.getInstance().transform, "PvpMenu.SomeCompletionPopup", title, paid,
-                                                 reward[0], reward[1], reward[2], info.districtCount).Split(',');
-                Label_title.text = popup_message[0];
-                Label_message.text = popup_message[1];
-            }
-        }
+                popup_message = Messages.get(LocationEntityBase<Lobby_Pvp>.getInstance().transform, "PvpMenu.SomeCompletionPopup", title, paid,
+                                             reward[0], reward[1], reward[2], info.districtCount).Split(',');
+            }
+            SetLabels(popup_message);
+        }
+    }
+    
+    /// <summary>
+    /// Shows a split template. The text is expected to hold the title before the first comma and
+    /// the body after it; only those two pieces are shown.
+    /// </summary>
+    private void SetLabels(string[] popup_message)
+    {
+        Label_title.text = popup_message[0];
+        Label_message.text = popup_message[1];
+    }
+    
+    /// <summary>
+    /// Text for a Card reward; an id that matches none of the three checks gives an empty string.
+    /// </summary>
+    private string GetCardReward(PresentData pd)
+    {
+        int id = pd.itemId;
+        
+        if (MonsterManager.IsCharaId(id))
+        {
+            MstMonster mst = ISettingGetter<JsonData, MstMonster>.table(id.ToString());
+            return FormatReward(mst.name, pd);
+        }
+        if (MonsterManager.IsEquipId(id))
+        {
+            WeaponData mst = ISettingGetter<JsonData, WeaponData>.table(id.ToString());
+            return FormatReward(mst.name, pd);
+        }
+        return MonsterManager.IsItemId(id) ? GetItemReward(pd) : string.Empty;
+    }
+    
+    /// <summary>
+    /// Text for a reward whose id is already known to be an item id.
+    /// </summary>
+    private string GetItemReward(PresentData pd)
+    {
+        ItemData mst = ISettingGetter<JsonData, ItemData>.table(pd.itemId.ToString());
+        return FormatReward(mst.name, pd);
+    }
+    
+    /// <summary>
+    /// Pads the name to at least 12 characters, left-aligned, before the count: a name "Sword"
+    /// with count 2 becomes "Sword", seven spaces and "×2".
+    /// </summary>
+    private string FormatReward(string name, PresentData pd)
+    {
+        return string.Format("{0,-12}×{1}", name, pd.count);
     }
 
     #endregion
